The sale icon on a city requirement row is decided only when the row's data is refreshed. If a sale ends or begins while the player is looking at the row, the icon stays as it was and can disagree with the price beside it. It should follow the sale while the row is on screen, and still never appear when the item cannot be bought from there.

Right now the sale icon gets its visibility in one pass. UpdateData reads money_priceObj.isShowSale and shows or hides saleIcon, then hides it again if the requirement is met or if the shop does not sell the item. After that nothing touches it. Update only forwards to money_priceObj.Update(), so the price component can move on with time while the icon next to it keeps the answer from the last refresh. The price component has its own per-update step, so I expect isShowSale to change when a sale period starts or ends. That still has to be checked in SaleComponent, because if the flag only changes when new data is set, the icon will simply keep matching it.

The obvious fix is to copy isShowSale to the icon in Update, but that alone would be wrong. With a met requirement and a running sale, UpdateData hides the icon, and a naive copy would show it again on the next update. The same would happen for an item the shop does not sell. The row therefore has to remember whether buying is on offer, which I keep in a private canBuy flag: the requirement is not met and itemExistInShop returns true. A small RefreshSaleIcon helper combines that flag with isShowSale, and both UpdateData and Update call it, so there is a single rule for the icon.

I prefer this to calling UpdateData from Update. That would redo the shop lookup and the texts every time just to flip one icon. Remembering the flag leaves only a cheap check per update. The shop lookup also stays behind the isMet test, so a met requirement still skips it, and the title still changes to the ObtainDeed string only for an unmet requirement the shop cannot supply.

Take an unmet requirement for an item the shop sells, with isShowSale true at refresh. Both the present code and the new code show the icon. If isShowSale then turns false, the present Update leaves the icon visible, while the new one hides it right after the price component updates. In the other direction, a sale that starts later makes the icon appear without a refresh. With isMet true and isShowSale true, canBuy is false, so the icon is hidden at refresh and stays hidden on every update.

CityItem calls Update only on its item row, so the level and plain rows do not run the new step. A test should pin down four cases: a sale ending between updates, a sale starting between updates, a met requirement during a sale, and an unsold item during a sale. The last two must keep the icon hidden after Update as well as after UpdateData, and price and buy button visibility should come out as it does today in all four.

@@ -19,6 +19,8 @@
 	public SimpleLabel lbX;
 	public Label owned;
 	private int itemNum;
+	// True while the item is still needed and the shop sells it; set in UpdateData.
+	private bool canBuy;
 
 	/// <summary>
 	/// SetVisible only sets this flag, so a hidden row skips all drawing in Draw instead of
@@ -139,21 +141,16 @@
             else
                 owned.SetNormalTxtColor(FontColor.kBrown);
             
-            if (money_priceObj.isShowSale)
-            {
-				saleIcon.SetVisible(true);
-            } else {
-				saleIcon.SetVisible(false);
-            }
+            canBuy = !requirement.isMet && Shop.instance().itemExistInShop(category, requirement.need);
+            RefreshSaleIcon();
             
-            // When met, price, buy button and sale icon are hidden; otherwise they show, unless
-            // the shop does not sell the item, in which case they hide and the title becomes the
+            // When met, price and buy button are hidden; otherwise they show, unless the shop
+            // does not sell the item, in which case they hide and the title becomes the
             // ObtainDeed string.
             if (requirement.isMet)
 			{
 				money_priceObj.SetVisible(false);
 				btnSelect.SetVisible(false);
-				saleIcon.SetVisible(false);
 			}
 			else
 			{
@@ -161,11 +158,10 @@
 
 				btnSelect.SetVisible(true);
 
-				if (!Shop.instance().itemExistInShop(category, requirement.need))
+				if (!canBuy)
 				{
 					money_priceObj.SetVisible(false);
 					btnSelect.SetVisible(false);
-					saleIcon.SetVisible(false);
 					title.txt = KBN.Datas.getArString("PlayerInfo.ObtainDeed");
 				}
 			}
@@ -190,9 +186,19 @@
 
 	public override void Update()
 	{
-		// Only the price component needs per-update work; CityItem calls this for its item
-		// requirement row.
+		// Only the price component and the sale icon that follows it need per-update work;
+		// CityItem calls this for its item requirement row.
 		money_priceObj.Update();
+		RefreshSaleIcon();
+	}
+
+	/// <summary>
+	/// Shows the sale icon only while the item can be bought from this row and the price
+	/// component reports a running sale.
+	/// </summary>
+	private void RefreshSaleIcon()
+	{
+		saleIcon.SetVisible(canBuy && money_priceObj.isShowSale);
 	}
 
 	public override void SetVisible(bool param)
